The authorization filter lets anonymous users reach only the configured login page; every other path requires a signed-in user. Applications that use it as a site-wide filter cannot leave pages such as registration, password recovery or public help open to anonymous visitors: those requests are sent to the login page or rejected. I want a way to declare, on the attribute itself, a comma-separated list of extra paths that anonymous users may also reach. Each entry should cover the path and everything below it, just as the login URL does. When nothing is declared, behaviour stays exactly as it is today.

Today AuthorizeCore grants access in only two cases. The first is an authenticated identity. The second is a request whose path falls under the login URL that MvcApplication.DefaultLogOnView resolves through GetVirtualUrl. Everything else fails, and HandleUnauthorizedRequest then either redirects to the login action, with a returnUrl unless the request is for the application root, or falls back to the base behaviour when no login view is configured. The class sets Order to Int32.MaxValue and keeps a per-thread FilterContext because one instance serves all requests, so it is probably used as a broad filter. That is exactly the setting where a few public pages besides login are needed, and today there is no way to express them.

I want a public string property in the style of the base class's Roles and Users: a comma-separated list, set declaratively in the attribute usage. An attribute argument has to be a constant, and a single string fits that better than anything richer. I split the value once, in the setter, into a private array. The check then does no parsing per request, and because attribute properties are only set while the filter is built, the shared instance only ever reads that array. Empty entries and surrounding spaces are dropped, so "~/Account/Register, /Help" and a trailing comma both behave sensibly. The getter returns the raw string, or an empty string when nothing is set, which again matches how the base class exposes Roles.

The matching rule already exists. IsLogOnRequest does a case-insensitive prefix match that must end on a segment boundary, and it treats a base URL ending in "/" as already sitting on a boundary. That is the rule I want for the extra paths too, so I do not write a second comparison. I rename the helper to IsPathWithin, rename its parameter from logOnUrl to baseUrl, and reword its comment so that it no longer claims to be about login alone. It is private, so no caller depends on the old name.

Entries can be written two ways. An entry starting with "~/" is application-relative; I resolve it with VirtualPathUtility.ToAbsolute against Request.ApplicationPath, which keeps declarations independent of the virtual directory the site runs under. Any other entry is taken as an absolute path and compared as is. An entry written without a leading "/" or "~/" never matches, because Request.Path always begins with "/". The property's comment states both accepted forms so that this does not come as a surprise. VirtualPathUtility lives in System.Web, which the file already imports, so no new using is needed.

In AuthorizeCore the new check is a third alternative, after the authenticated and login cases. It does not depend on DefaultLogOnView. An application without a login view can still open public paths, while its other anonymous requests keep getting the base unauthorized result. The doc comment on AuthorizeCore currently says anonymous requests pass only for the login URL, which would become false, so I reword it to mention the declared paths.

Here is an example with the application at "/shop" and AnonymousPaths set to "~/Account/Register, /Help". An anonymous request for "/shop/Account/Register/confirm" fails today, because it is not under the login URL, and gets redirected to login. With the change, the first entry resolves to "/shop/Account/Register", the path starts with it, and the next character is "/", so the request is authorized. A request for "/shop/Account/RegisterX" passes the prefix test but fails the boundary test, and it is still redirected. The entry "/Help" is not application-relative, so it matches "/Help" and "/Help/faq" but not "/shop/Help". That is the literal meaning of an absolute path.

Edge cases. With the property never set, the array is empty, the loop never runs and IsAnonymousPath returns false. AuthorizeCore is then identical to today, and ApplicationPath is never read for it. Existing usages construct the attribute with no arguments, and a test expects an HttpUnauthorizedResult for "/Account/LogOn" when there is no login view. Both stay as they are. Setting the property to null or to an empty string resets the list. The query string plays no part, because the comparison uses Request.Path, as the login check already does.

Nothing else has to move. HandleUnauthorizedRequest, the redirect route values and the returnUrl format are untouched, since the change only widens what counts as authorized. OnAuthorization and the thread-local context are unaffected.

Tests should pin down four things. An anonymous request under a declared app-relative path is authorized, with a non-root ApplicationPath. A sibling path sharing only a prefix is still rejected. An absolute entry matches literally. And with the property unset, the existing login and redirect cases produce the same results as before. A further case with whitespace and a trailing comma in the list guards the splitting.

@@ -20,6 +20,24 @@
 
         private readonly ThreadLocal<AuthorizationContext> _filterContext = new ThreadLocal<AuthorizationContext>();
 
+        /// <summary>
+        /// Comma-separated paths that anonymous users may reach in addition to the login view.
+        /// Each entry is application-relative ("~/Account/Register") or absolute ("/Help") and
+        /// covers the path itself and everything below it.
+        /// </summary>
+        public string AnonymousPaths
+        {
+            get { return _anonymousPaths ?? String.Empty; }
+            set
+            {
+                _anonymousPaths = value;
+                _anonymousPathsSplit = SplitPaths(value);
+            }
+        }
+
+        private string _anonymousPaths;
+        private string[] _anonymousPathsSplit = new string[0];
+
         public AuthorizedUserAttribute()
         {
             // Int32.MaxValue makes this filter run after every other authorization filter that
@@ -36,8 +54,8 @@
         }
 
         /// <summary>
-        /// Anonymous requests pass only when a login view is configured and the path is that login
-        /// URL, otherwise login would redirect to itself.
+        /// Anonymous requests pass when a login view is configured and the path is that login
+        /// URL, otherwise login would redirect to itself, or when the path is one of AnonymousPaths.
         /// </summary>
         protected override bool AuthorizeCore(HttpContextBase httpContext)
         {
@@ -45,18 +63,46 @@
             //that is accessed only by unauthenticated users.
             return httpContext.User.Identity.IsAuthenticated
                 || (MvcApplication.DefaultLogOnView != null
-                    && IsLogOnRequest(httpContext.Request.Path, MvcApplication.DefaultLogOnView.GetVirtualUrl(httpContext)));
+                    && IsPathWithin(httpContext.Request.Path, MvcApplication.DefaultLogOnView.GetVirtualUrl(httpContext)))
+                || IsAnonymousPath(httpContext);
         }
 
-        private static bool IsLogOnRequest(string path, string logOnUrl)
+        private static bool IsPathWithin(string path, string baseUrl)
         {
-            if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(logOnUrl)) return false;
-            if (!path.StartsWith(logOnUrl, StringComparison.OrdinalIgnoreCase)) return false;
+            if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(baseUrl)) return false;
+            if (!path.StartsWith(baseUrl, StringComparison.OrdinalIgnoreCase)) return false;
             // Prefix match must end on a segment boundary, so "/Account/LogOn/x" counts but
-            // "/Account/LogOnX" does not; a login URL ending in "/" already marks the boundary.
-            return path.Length == logOnUrl.Length
-                || logOnUrl.EndsWith("/")
-                || path[logOnUrl.Length] == '/';
+            // "/Account/LogOnX" does not; a base URL ending in "/" already marks the boundary.
+            return path.Length == baseUrl.Length
+                || baseUrl.EndsWith("/")
+                || path[baseUrl.Length] == '/';
+        }
+
+        private bool IsAnonymousPath(HttpContextBase httpContext)
+        {
+            string path = httpContext.Request.Path;
+            foreach (string entry in _anonymousPathsSplit)
+            {
+                string url = VirtualPathUtility.IsAppRelative(entry)
+                    ? VirtualPathUtility.ToAbsolute(entry, httpContext.Request.ApplicationPath)
+                    : entry;
+                if (IsPathWithin(path, url)) return true;
+            }
+            return false;
+        }
+
+        private static string[] SplitPaths(string paths)
+        {
+            if (String.IsNullOrEmpty(paths)) return new string[0];
+            string[] parts = paths.Split(',');
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0) parts[count++] = part;
+            }
+            Array.Resize(ref parts, count);
+            return parts;
         }
 
         protected override void HandleUnauthorizedRequest(AuthorizationContext filterContext)
